When the battle reaches its final turn, the finishing scatter is supposed to clear the board around the landing system hero, but it does not quite do so. A unit standing exactly on the landing point never moves and stays under the hero. The battle result is also decided as soon as the screen shake stops, while the units are still in flight.

Every unit except the system hero should be thrown clear, and the result should wait until both the shake and the last flight are over. This makes the finale slightly longer. Ring order and throwing speed should stay as they are.

The finishing sequence drops a system hero onto board point (2,2) and then throws the units outward from that same point. Two things in the scatter do not hold up. A unit on the point itself is never thrown, and the outcome is settled before the thrown units have arrived. Both spoil the same moment, so I treat them as one job: the scatter has to empty the board, and it has to finish before the battle is judged.

The first fault is plain arithmetic. The amount handed to iTween.MoveBy is direction.normalized, where direction is the unit's local position minus the centre position. For a unit standing exactly on the centre that difference is zero, and normalising a zero vector gives zero again. The tween starts but moves nothing, and the unit stays under the hero that has just landed on it.

The second fault is one of timing. kickOutAllUnits is started without being awaited, the screen shakes for a duration of 2, and checkCampHp follows directly. Each unit travels a vector of length one at a speed of 0.45, which takes about 2.22 seconds. So even the innermost ring, which starts at once, is still moving when a two-second shake ends, and every later ring is further behind.

Take a unit at distance 2 from the centre. Under the present code it exceeds the first ring width of about 1.414, so m becomes 2 and it leaves after 0.3 seconds. It arrives at roughly 2.52 seconds, yet the camp check comes at about 2 seconds, half a second early. With the new code the end of the scatter is worked out as 0.3 plus 2.22, and checkCampHp waits for that moment.

Now take a unit on (2,2). At present its amount is (0,0,0) and it stays put. With the new code the zero direction is replaced by straight down, so its amount is (0,-1,0) and it leaves with the first ring. I choose down because the hero arrives from 192 units above, so the unit appears to be knocked away by the landing. A neighbour below it belongs to the same ring and flies at the same speed, so the two keep their spacing.

I test the normalised vector against Vector3.zero and do not widen the test to units that are merely near the centre. A unit a little off the point already gets a full-length vector and flies off properly. The replacement direction therefore touches only the case that is stuck today, and all other units keep the direction they have now.

Giving the centre unit a direction brings up a question about the hero itself. It is made through ChessmanFactory and put on the same spot, and the unit controller probably lists it too, though that still has to be checked. If it is listed, the zero vector is what holds it in place today, and my fallback would throw it off the board. So I take the hero out of the units to scatter explicitly. If it is not listed, Remove does nothing.

Leaving the hero out has a side benefit. It is given a base depth of 100000, whereas the scatter hands out depths from 1000 downward. If the hero were in the scattered list, it would lose its place on top of everything. Once it is excluded, that high depth is safe whichever way the controller behaves.

Removing an entry means I should not work on the list the controller returns, since that may be its own live list. I copy it first, then remove the hero and sort the copy. The sort compares distances to the centre exactly as before, so the order from the inside out is unchanged. If the returned list is live, it is also no longer reordered as a side effect.

For the wait I consider having the scatter coroutine signal when it is done. The weakness is that if anything throws inside that coroutine, the signal never comes and the battle never ends, whereas today checkCampHp is reached regardless. A lost final turn is much worse than an early one. So I compute the end time before the scatter starts and, after the shake, yield frame by frame until Time.time reaches it.

Time.time is the right clock here. The tweens are started with ignoretimescale set to false and the ring delays use WaitForSeconds, so both follow scaled time, and so does Time.time. If the battle runs faster, flights and deadline shrink together. Simply raising the shake duration from 2 would be simpler, but it would shake the screen longer and would go wrong again on a board with more rings.

The deadline is only right if it uses the same ring numbers as the launch loop. I therefore put the ring calculation in one helper, the distance divided by the ring width and rounded up, with a minimum of 1 so that the centre unit belongs to the first ring. The loop waits 0.3 seconds for each ring step, as it does now. Distances 2 and 3 still give rings 2 and 3, each 0.3 seconds after the one before.

The throw length, throw speed and ring delay become constants, because the loop and the deadline both need them and must not drift apart. The centre point becomes a shared value as well, used for the landing position and for the scatter, since the two only make sense together. With no units left to throw, the scatter time is zero and the result follows straight after the shake. Camp hp is still zeroed before the shake, so only the check moves.

A test should place units on (2,2), at distance 1 and at distance 2, and run the finishing sequence. It should pin down that the centre unit moves down by one, that the hero stays on its landing point, and that checkCampHp is not called before about 2.52 seconds of scaled time. A second case with no other units should confirm that the check still comes right after the shake. The comments that describe the old timing and the unmoved centre unit have to change with the behaviour.

@@ -4,8 +4,9 @@
  * final turn it runs a finishing sequence. finalTurn comes from the dungeon data when that value
  * is non-zero, otherwise from the "defaultTurn" param, otherwise it stays at 30. The finishing
  * sequence plays an ultimate animation and drops a system hero unit onto board point (2,2). It
- * scatters every unit outward ring by ring, sets the dungeon's camp hp to zero, and calls
- * checkCampHp after the screen shake.
+ * scatters every other unit outward ring by ring, including one standing on that point, sets the
+ * dungeon's camp hp to zero, and calls checkCampHp once both the screen shake and the scatter
+ * are over.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,27 @@
 	/// Stays 30 when neither the dungeon data nor the param gives a non-zero turn.
 	/// </summary>
 	private int finalTurn = 30;
+	
+	/// <summary>
+	/// Board point the system hero lands on and the other units are scattered from.
+	/// </summary>
+	private static readonly Vector3 scatterCenter = new Vector3(2, 2);
+	
+	/// <summary>
+	/// Width of one scatter ring: the diagonal of one cell, about 1.414.
+	/// </summary>
+	private static readonly float ringWidth = Vector3.Distance(Vector3.zero, new Vector3(1, 1));
+	
+	/// <summary>
+	/// Seconds between the starts of two neighbouring rings.
+	/// </summary>
+	private const float RingDelay = 0.3f;
+	
+	/// <summary>
+	/// How far and how fast each unit is thrown. Distance / speed is the flight time in seconds.
+	/// </summary>
+	private const float ThrowDistance = 1f;
+	private const float ThrowSpeed = 0.45f;
 	
 	public override void onAddToChessman(Chessman chessman, object data, IAddonSender sender) {
 		base.onAddToChessman(chessman, data, sender);
@@ -100,7 +122,7 @@
 		hero.handLayout();
 		hero.setBaseDepth(100000);
 		
-		Vector3 endPosition = gm.bf.pointToLocalPosition(new Vector3(2, 2), 0);
+		Vector3 endPosition = gm.bf.pointToLocalPosition(scatterCenter, 0);
 		// Starts 192 units above point (2,2) at scale 3. Over 0.8 s with ease-out it moves down to
 		// that point and shrinks to scale 1.
 		Vector3 startPosition = endPosition + (Vector3.up * 192);
@@ -120,35 +142,66 @@
 		yield return new WaitForSeconds(0.3f);
 		
 		float duration = 2;
+		List<Chessman> units = getUnitsToScatter(gm, hero);
+		float scatterEnd = Time.time + getScatterTime(units);
 		// kickOutAllUnits is not awaited, so it runs during the 2 s shake. Camp hp is zeroed
-		// before the shake, but checkCampHp is called only after the shake ends.
-		StartCoroutine(kickOutAllUnits(gm));
+		// before the shake, but checkCampHp is called only after both the shake and the last
+		// flight are over. The wait goes by the clock and not by a signal from the coroutine, so
+		// the battle still ends if the scatter breaks off.
+		StartCoroutine(kickOutAllUnits(gm, units));
 		gm.dungeon.campHp = 0;
 		yield return StartCoroutine(gm.uiController.shakeScreen(duration));
+		while (Time.time < scatterEnd) {
+			yield return null;
+		}
 		
 		gm.checkCampHp();
 	}
 	
-	private IEnumerator kickOutAllUnits(GamePlayManager gm) {
-		List<Chessman> all = gm.bf.unitController.getChessmanList(UnitController.CapabilityFilterLevel.All);
+	/// <summary>
+	/// All units except the system hero, sorted from the centre outward.
+	/// </summary>
+	private List<Chessman> getUnitsToScatter(GamePlayManager gm, Chessman hero) {
+		// Works on a copy, so taking the hero out does not touch the unit controller's list.
+		List<Chessman> units = new List<Chessman>(gm.bf.unitController.getChessmanList(UnitController.CapabilityFilterLevel.All));
+		units.Remove(hero);
+		
+		// 按与中间的距离排序，逐个中心往外飞。
+		units.Sort(delegate(Chessman x, Chessman y) {
+			return Vector3.Distance(x.point, scatterCenter).CompareTo(Vector3.Distance(y.point, scatterCenter));
+		});
+		return units;
+	}
+	
+	/// <summary>
+	/// Ring the unit leaves with, counted from 1. A unit on the centre belongs to ring 1.
+	/// </summary>
+	private int getRing(Chessman unit) {
+		float distance = Vector3.Distance(unit.point, scatterCenter);
+		return Mathf.Max(1, Mathf.CeilToInt(distance / ringWidth));
+	}
+	
+	/// <summary>
+	/// Seconds from the start of the scatter until the outermost unit has landed. The units must
+	/// be sorted from the centre outward.
+	/// </summary>
+	private float getScatterTime(List<Chessman> units) {
+		if (units.Count == 0) {
+			return 0;
+		}
+		int lastRing = getRing(units[units.Count - 1]);
+		return RingDelay * (lastRing - 1) + ThrowDistance / ThrowSpeed;
+	}
+	
+	private IEnumerator kickOutAllUnits(GamePlayManager gm, List<Chessman> all) {
 		if (all.Count == 0) {
 			yield break;
 		}
-		Vector3 center = new Vector3(2, 2);
-		Vector3 centerPosition = gm.bf.pointToLocalPosition(center, 0);
-		
-		// 按与中间的距离排序，逐个中心往外飞。
-		all.Sort(delegate(Chessman x, Chessman y) {
-			return Vector3.Distance(x.point, center).CompareTo(Vector3.Distance(y.point, center));
-		});
-		
-		// one is about 1.414, the diagonal of one cell. Units fall into rings of that width, with
-		// 0.3 s between ring steps. Example: a unit at distance 2 gives m = ceil(2/1.414) = 2,
-		// maxDistance 2.83 and a 0.3 s wait; a later unit at distance 3 gives m = 3 and another
-		// 0.3 s wait.
-		float one = Vector3.Distance(Vector3.zero, new Vector3(1, 1));
-		float maxDistance = one;
-		int lastM = 1;
+		Vector3 centerPosition = gm.bf.pointToLocalPosition(scatterCenter, 0);
+		
+		// Example: a unit at distance 2 is in ring ceil(2/1.414) = 2 and leaves after a 0.3 s
+		// wait; a later unit at distance 3 is in ring 3 and leaves after another 0.3 s wait.
+		int lastRing = 1;
 		// Depth drops by 10 per unit in sorted order, so units nearer the centre get the higher
 		// values.
 		int baseDepth = 1000;
@@ -156,25 +209,27 @@
 		
 		for (int i = 0; i < all.Count; i++) {
 			// delay
-			float d = Vector3.Distance(all[i].point, center);
-			if (d > maxDistance) {
-				int m = Mathf.CeilToInt(d / one);
-				maxDistance = one * m;
-				yield return new WaitForSeconds(0.3f * (m - lastM));
-				lastM = m;
+			int ring = getRing(all[i]);
+			if (ring > lastRing) {
+				yield return new WaitForSeconds(RingDelay * (ring - lastRing));
+				lastRing = ring;
 			}
 			all[i].setBaseDepth(baseDepth);
 			baseDepth -= 10;
 			
-			Vector3 direction = all[i].transform.localPosition - centerPosition;
+			// Each unit is thrown along the unit vector pointing from the centre to it. A unit
+			// exactly at the centre has no such vector and is thrown straight down, away from the
+			// side the hero came from.
+			Vector3 direction = (all[i].transform.localPosition - centerPosition).normalized;
+			if (direction == Vector3.zero) {
+				direction = -Vector3.up;
+			}
 			
 			param = new Hashtable();
-			param.Add("speed", 0.45f);
+			param.Add("speed", ThrowSpeed);
 			param.Add("ignoretimescale", false);
 			param.Add("easetype", iTween.EaseType.spring);
-			// Each unit is moved by the unit vector pointing from the centre to it. A unit exactly
-			// at the centre has a zero direction and does not move.
-			param.Add("amount", direction.normalized);
+			param.Add("amount", direction * ThrowDistance);
 			iTween.MoveBy(all[i].gameObject, param);
 		}
 
